Exporting a 2D drawing takes a file name and an output format as two separate arguments, and nothing ties them together. The format list says nothing about file extensions, so each caller has to work out that mapping itself, and a name can disagree with its format. The options are also a row of bare booleans that are easy to swap.

Let callers export with the format taken from the file name, in any letter case and including the .jpeg and .tif spellings, with options set by name. An unknown extension must fail clearly, naming the file. Callers also need each format's extension and a file dialog filter. The existing export call stays as it is.

The export contract asks its caller for two things that are really one. `Export` takes `fileName` and `format` side by side, and its comment explains the colour mode, the PDF/A switch, the background and the progress, but says nothing about how the name and the format relate. A caller can pass "plan.dxf" together with `SymbolOutputFormat.PDF` and nothing in the signature objects.

The cause sits in `SymbolOutputFormat` itself. Its comment calls it the file formats a drawing or symbol is written in and points to a README for the spellings, but the type carries no file extension. Whoever has a path from a dialog must translate its ending into a member by hand. I know of one export command that keeps its own map, with "dwg" leading to `SymbolOutputFormat.DWG`. A second caller would need a second map, and the two could drift apart over something as small as "jpeg" or "tif".

The second awkwardness is the parameter list. `dxfUseColorCompatibleMode` and `exportPdfA` are adjacent booleans, and `showProgress` is a third at the end. A positional call with `true, false` reads as nothing, and swapping the first two compiles silently: a PDF that should be PDF/A would then be asked for with the DXF colour mode instead.

I want the knowledge about extensions to live next to the enum. A static class beside it, `SymbolOutputFormats`, holds one table from each format to its extensions, with the one a new file is given placed first. Everything else reads from that table: the extension of a format, the format of a file name, and the filter text for a file dialog. Adding a spelling then means touching one row, and all three answers follow.

An obvious shortcut would be to lowercase the member name and put a dot in front of it. That gives the right main extension for every member, but it cannot express the alternative spellings, and it makes the name of an enum member double as a file convention. `Enum.Parse` on the extension has the same limit, and it would also accept a purely numeric extension such as ".3" as a value. The table is longer but says exactly what is accepted.

For the export itself, the direct route would be another method on `IExportSymbol`. I decide against it because every class implementing the interface would stop compiling until it gained that method, and at least one exporter class has the present signature as its public method. An extension method on the interface gives callers the shorter call and asks nothing of implementers. It forwards to the existing `Export`, so there is still only one way a file gets written.

The options go into `SymbolExportSettings`. Its constructor takes the file name and derives `Format` from it, and neither can be set from outside afterwards, so the two cannot fall out of step. The two format switches and the progress flag are settable properties that start as false. The background colour is a constructor argument on purpose: the contract says an invalid colour means no background, and I cannot tell from here whether a default `FlexColor` counts as invalid. Making the caller state it avoids a silent black or white page.

Two inputs show the difference. With the name "Plan.DXF", today the caller has to decide on `SymbolOutputFormat.DXF` itself, and a map keyed on lower-case endings only finds it if the caller also lowers the text. With the new settings, `Path.GetExtension` gives ".DXF", the comparison ignores case, it matches ".dxf", and `Format` is `DXF`. With "photo.jpeg", the enum offers only `JPG` and no hint that the ending belongs to it; the table row holds ".jpg" and ".jpeg", so the result is `JPG`.

A name that matches nothing has to fail, and fail early. For "plan.xyz", a name without any extension, or a null name, `Path.GetExtension` returns ".xyz", an empty string or null, none of which equals a table entry, so the lookup throws before any exporter is involved. Falling back to some default format would put content into a file whose name promises something else, which is precisely the mismatch I am trying to remove.

For that failure I add `UnknownSymbolFormatException` next to `NotAttachedParentException`, which already follows the pattern of a small named exception with a fixed English message. This one needs the offending name, so it takes it in the constructor, puts it in the message and also exposes it as `FileName`. A command can then catch this one case and ask the user for another name without reading message text.

The dialog filter belongs here because it is the other half of the same round trip: the dialog offers patterns, the user picks a name, and the name has to resolve to a format again. `GetFileDialogFilter` takes the formats to offer, in the caller's order, since not every command will want all ten. For `DXF` and `JPG` it yields "DXF (*.dxf)|*.dxf|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg". With no formats it returns an empty string. Because the patterns come from the table, any name ending in an offered pattern is one the lookup accepts.

Compatibility is simple to reason about. The enum's members keep their order and so their values, and I only extend its comment. The signature of `Export` is untouched, and a call with its seven arguments still binds to the interface method, since the extension takes just a scene and a settings object. The command with its own map keeps working as it does; moving it onto the table can follow separately. Someone who deliberately wants a format that differs from the extension can also still use the longer call.

One maintenance trap remains. A future member added to the enum but not to the table would make `GetFileExtension` and the filter throw a `KeyNotFoundException`, and the lookup would not recognise its files. I put a sentence into the enum's own comment saying that a new member needs its extensions in `SymbolOutputFormats`, since that is where the person adding it will be looking.

Tests should walk over all enum values and check that `FromFileName("a" + format.GetFileExtension())` returns the same format, which also catches a missing table row. Further cases are the upper-case name, ".jpeg" and ".tif", and the exception with its `FileName` for an unknown and a missing extension. The filter text deserves one exact comparison. Last, a recording `IExportSymbol` should confirm that the extension hands over each option in its proper position, with `DxfUseColorCompatibleMode` and `ExportPdfA` set to different values so that a swap would show.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// File formats a drawing or symbol is written in (one member per meaning; see README.md for
-    /// the SYMBOLOUTPUTFORMAT_* spellings).
+    /// the SYMBOLOUTPUTFORMAT_* spellings). A new member needs its file extensions in
+    /// <see cref="SymbolOutputFormats"/>.
     /// </summary>
     public enum SymbolOutputFormat
     {
@@ -23,6 +24,61 @@
         DWG
     }
 
+    /// <summary>The file extensions of the <see cref="SymbolOutputFormat"/> members, and the format a file name asks for.</summary>
+    public static class SymbolOutputFormats
+    {
+        /// <summary>Each format's extensions; the first is the one a new file is given.</summary>
+        private static readonly Dictionary<SymbolOutputFormat, string[]> _Extensions = new Dictionary<SymbolOutputFormat, string[]>
+        {
+            { SymbolOutputFormat.BMP, new[] { ".bmp" } },
+            { SymbolOutputFormat.JPG, new[] { ".jpg", ".jpeg" } },
+            { SymbolOutputFormat.PNG, new[] { ".png" } },
+            { SymbolOutputFormat.GIF, new[] { ".gif" } },
+            { SymbolOutputFormat.TIFF, new[] { ".tiff", ".tif" } },
+            { SymbolOutputFormat.PDF, new[] { ".pdf" } },
+            { SymbolOutputFormat.PS, new[] { ".ps" } },
+            { SymbolOutputFormat.SVG, new[] { ".svg" } },
+            { SymbolOutputFormat.DXF, new[] { ".dxf" } },
+            { SymbolOutputFormat.DWG, new[] { ".dwg" } }
+        };
+
+        /// <summary>The extension (with its dot) a new file of <paramref name="format"/> is given.</summary>
+        public static string GetFileExtension(this SymbolOutputFormat format)
+        {
+            return _Extensions[format][0];
+        }
+
+        /// <summary>
+        /// The format the extension of <paramref name="fileName"/> stands for, in any letter case;
+        /// throws an <see cref="UnknownSymbolFormatException"/> when it stands for none.
+        /// </summary>
+        public static SymbolOutputFormat FromFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (KeyValuePair<SymbolOutputFormat, string[]> entry in _Extensions)
+            {
+                foreach (string candidate in entry.Value)
+                {
+                    if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                        return entry.Key;
+                }
+            }
+            throw new UnknownSymbolFormatException(fileName);
+        }
+
+        /// <summary>The filter of a file dialog that offers <paramref name="formats"/> in the order given (empty for none).</summary>
+        public static string GetFileDialogFilter(params SymbolOutputFormat[] formats)
+        {
+            var entries = new List<string>();
+            foreach (SymbolOutputFormat format in formats)
+            {
+                string patterns = "*" + string.Join(";*", _Extensions[format]);
+                entries.Add(format + " (" + patterns + ")|" + patterns);
+            }
+            return string.Join("|", entries);
+        }
+    }
+
     /// <summary>Something that holds graphics views (a document, a command's context).</summary>
     public interface IControlCollection
     {
@@ -71,7 +127,8 @@
 
     /// <summary>
     /// Writes a 2D scene as a vector or image file of a format (DXF, DWG, PDF, SVG, images);
-    /// <see cref="OperationResult"/> tells how the last export went.
+    /// <see cref="OperationResult"/> tells how the last export went. <see cref="ExportSymbolExtensions"/>
+    /// exports with the format taken from the file name.
     /// </summary>
     public interface IExportSymbol
     {
@@ -81,9 +138,50 @@
         /// Exports <paramref name="scene"/> to <paramref name="fileName"/>: with <paramref name="dxfUseColorCompatibleMode"/>
         /// colours are mapped to the DXF palette, with <paramref name="exportPdfA"/> a PDF is written as PDF/A,
         /// <paramref name="backgroundColor"/> is the page colour (invalid: none), <paramref name="showProgress"/> shows a progress.
+        /// The caller sees to it that <paramref name="format"/> suits the name; <see cref="SymbolExportSettings"/> does so by itself.
         /// </summary>
         void Export(NonInclude.BaseRenderable_NI scene, string fileName, SymbolOutputFormat format, bool dxfUseColorCompatibleMode, bool exportPdfA,
             MathLib.Styling.FlexColor backgroundColor, bool showProgress);
+    }
+
+    /// <summary>What a 2D scene is exported to and how; the format follows from the file name.</summary>
+    public class SymbolExportSettings
+    {
+        /// <summary>
+        /// Settings for the file <paramref name="fileName"/>, with <paramref name="backgroundColor"/> as the page colour
+        /// (invalid: none); throws an <see cref="UnknownSymbolFormatException"/> when the name's extension stands for no format.
+        /// </summary>
+        public SymbolExportSettings(string fileName, MathLib.Styling.FlexColor backgroundColor)
+        {
+            FileName = fileName;
+            Format = SymbolOutputFormats.FromFileName(fileName);
+            BackgroundColor = backgroundColor;
+        }
+
+        public string FileName { get; private set; }
+
+        public SymbolOutputFormat Format { get; private set; }
+
+        public MathLib.Styling.FlexColor BackgroundColor { get; private set; }
+
+        /// <summary>Maps colours to the DXF palette.</summary>
+        public bool DxfUseColorCompatibleMode { get; set; }
+
+        /// <summary>Writes a PDF as PDF/A.</summary>
+        public bool ExportPdfA { get; set; }
+
+        public bool ShowProgress { get; set; }
+    }
+
+    /// <summary>Exports through an <see cref="IExportSymbol"/> by settings.</summary>
+    public static class ExportSymbolExtensions
+    {
+        /// <summary>Exports <paramref name="scene"/> to the file, and in the way, <paramref name="settings"/> tells.</summary>
+        public static void Export(this IExportSymbol exporter, NonInclude.BaseRenderable_NI scene, SymbolExportSettings settings)
+        {
+            exporter.Export(scene, settings.FileName, settings.Format, settings.DxfUseColorCompatibleMode, settings.ExportPdfA,
+                settings.BackgroundColor, settings.ShowProgress);
+        }
     }
 
     /// <summary>A renderable read from a vector symbol file.</summary>
@@ -152,4 +250,16 @@
     {
         public NotAttachedParentException() : base("The renderable's parent is not attached to a scene.") { }
     }
-}
+
+    /// <summary>A drawing or symbol was to be written to a file whose extension stands for no output format.</summary>
+    public class UnknownSymbolFormatException : System.Exception
+    {
+        public UnknownSymbolFormatException(string fileName)
+            : base("The extension of \"" + fileName + "\" stands for no symbol output format.")
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+    }
+}
